The political contribution table is laid out twice, once for English and once for French. The two copies differ only in the amount heading and in a vertical shift of two or three pixels, so any adjustment to a row, a column width or the total box has to be made in both places and can easily drift apart. We want the table described once, so that a layout change reaches both languages. The drawn result must stay exactly as it is today in each language, and the two existing paint methods must stay callable as they are.

PP_PoliticalContribution_Paint and PP_PoliticalContribution_PaintFr make the same sequence of calls: a left-aligned Description heading, a centred amount heading, six entry fields, a left-aligned Total label and a gray rectangle. Every x position, width and height matches between them. What differs is one word, "Amount" against "Montant", and the y coordinates. Nothing is drawn wrongly today. The weakness is that the relation between the two copies lives only in the comment at the top of the file, which says the French version repeats the English layout shifted down, and nothing in the code enforces it.

Before merging them I check the shift figure by figure, because "two or three pixels" is not one offset. The headings go from 79 to 81, a shift of two. The first row goes from 105 to 108, the total label from 171 to 174 and the total box from 173 to 176, all shifts of three. So a single translation of the whole table would move either the French headings or everything beneath them by a pixel. The shared routine needs two vertical positions: the top of the headings and the top of the first row.

Everything below the headings can then be measured from the first row. Description fields sit at plus 0, 22 and 44, amount fields at plus 0, 21 and 44, the Total label at plus 66 and its box at plus 68. The middle amount field is one pixel higher than the description beside it, in both languages. That looks like a small slip, but it is consistent, and straightening it would change the printed form, which is not what is wanted here. I keep the 21 and put a comment next to it so that nobody takes it for a typing mistake.

Two figures show that it works out. The middle amount field in English is drawn at y 126 now; with a first row at 105 the shared code gives 105 + 21, again 126. In French it is at 129 now, and 108 + 21 is 129. The total box comes to 105 + 68 = 173 in English and 108 + 68 = 176 in French, the same as the present literals.

I consider having the French method pass a pair of offsets relative to English, but that makes English the hidden base and forces a reader to add numbers to learn where the French headings are. Passing the two absolute tops is plainer: each paint method states its own heading text and positions, and the rest follows. "Description" and "Total" are spelled the same in both languages, so they remain literals and only the amount heading becomes a parameter.

The handling of the StringFormat has to survive as well, since it belongs to the caller and is changed along the way. The shared code sets near and centre alignment first, switches to centre and near for the amount heading, and goes back before the Total label, in the order both methods follow now. The caller therefore gets the format back left-aligned and vertically centred, as before.

On the calling side, PaymentProfile.cs refers to this class by its name in a string, so the paint methods are probably looked up by name at run time. That makes it important to leave the class name, both method names and their parameters alone. The shared routine is private and has a name of its own, so it does not add an overload that could make such a lookup ambiguous. The opening comment also needs a new sentence, because the French version no longer repeats the layout, and the comment giving the field positions has to describe them relative to the first row.

A test should pin the output rather than the structure. With a stand-in for IPrint that records its calls, each paint method should yield the same ordered list of texts, rectangles and fields as now, including 126 against 127 in the English middle row and 129 against 130 in the French one. It should also check the alignment left on the StringFormat afterwards. Those unequal pairs matter most, since they are what a later tidy-up would be likeliest to flatten by accident.

@@ -1,6 +1,6 @@
 /*
  * Draws a three-row description and amount table with a total box, in English or French. The
- * French version repeats the English layout shifted down by two or three pixels. Each method
+ * French version uses the same drawing code, placed two or three pixels lower. That shared code
  * changes the caller's StringFormat partway through for the centred Amount header and then
  * restores it. The format therefore ends left-aligned and vertically centred.
  */
@@ -14,54 +14,45 @@
 	{
 		public static void PP_PoliticalContribution_Paint(IPrint g, StringFormat sf)
 		{
+			DrawTable(g, sf, "Amount", 79, 105);
+		}
+
+		// Draws the whole table. The headers hang from headerTop, and everything below them is
+		// placed relative to rowsTop, the top of the first entry row.
+		private static void DrawTable(IPrint g, StringFormat sf, string amountHeader, int headerTop, int rowsTop)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Description", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 79, 200, 18), sf);
+			g.DrawString("Description", TaxFonts.Font91, Brushes.Black, new RectangleF(74, headerTop, 200, 18), sf);
 			// Only the Amount header is centred horizontally and anchored to the top of its box.
 			// The alignment is reset again before the Total label.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Amount", TaxFonts.Font91, Brushes.Black, new RectangleF(613, 79, 81, 18), sf);
+			g.DrawString(amountHeader, TaxFonts.Font91, Brushes.Black, new RectangleF(613, headerTop, 81, 18), sf);
 
 			// The fields are not drawn in row order, but none of them overlap, so the order of the
 			// calls does not change the image. Descriptions span x 74 to 605 and amounts span x
-			// 613 to 694, at about y 105, 126 and 149.
-			g.FillUserEntryField(74, 105, 531, 16);
-			g.FillUserEntryField(613, 105, 81, 16);
-			g.FillUserEntryField(613, 126, 81, 16);
-			g.FillUserEntryField(74, 127, 531, 16);
-			g.FillUserEntryField(74, 149, 531, 16);
-			g.FillUserEntryField(613, 149, 81, 16);
+			// 613 to 694. The middle amount sits one pixel above its description.
+			g.FillUserEntryField(74, rowsTop, 531, 16);
+			g.FillUserEntryField(613, rowsTop, 81, 16);
+			g.FillUserEntryField(613, rowsTop + 21, 81, 16);
+			g.FillUserEntryField(74, rowsTop + 22, 531, 16);
+			g.FillUserEntryField(74, rowsTop + 44, 531, 16);
+			g.FillUserEntryField(613, rowsTop + 44, 81, 16);
 
 			// The alignment is restored here because the centred setting from the header would
 			// otherwise carry over to the Total label.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 171, 200, 18), sf);
+			g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(74, rowsTop + 66, 200, 18), sf);
 			// The total is an outline in the amount column, one row below the last entry row.
-			g.DrawRectangle(Pens.Gray, 613, 173, 81, 16);
+			g.DrawRectangle(Pens.Gray, 613, rowsTop + 68, 81, 16);
 		}
 
 		public static void PP_PoliticalContribution_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Description", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 81, 200, 18), sf);
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("Montant", TaxFonts.Font91, Brushes.Black, new RectangleF(613, 81, 81, 18), sf);
-
-			g.FillUserEntryField(74, 108, 531, 16);
-			g.FillUserEntryField(613, 108, 81, 16);
-			g.FillUserEntryField(613, 129, 81, 16);
-			g.FillUserEntryField(74, 130, 531, 16);
-			g.FillUserEntryField(74, 152, 531, 16);
-			g.FillUserEntryField(613, 152, 81, 16);
-
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Total", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 174, 200, 18), sf);
-			g.DrawRectangle(Pens.Gray, 613, 176, 81, 16);
+			// The headers sit two pixels lower than in English, and everything below them three.
+			DrawTable(g, sf, "Montant", 81, 108);
 		}
 	}
 }
